FlowLayout stacks its lines directly against each other, so wrapped chips or tags touch vertically unless every child carries its own padding. Let callers set a gap in pixels between lines through a LineSpacing property, counted in the layout's height. Without it, layouts stay as they are.

When a child no longer fits, OnMeasure closes the line by adding lineHeight to height, and OnLayout moves on by adding the same lineHeight to y. Nothing else enters either sum, so the bottom of a line's highest child is exactly where the next line begins. A screen that wants air between lines has to build it into the children, which also puts space above the first line or below the last.

The gap belongs at the point where a line is closed, because that happens only when another line follows. Adding it there in both passes keeps the measured height and the placed rows in agreement; doing it in only one would either leave unused space or push the last line past the measured height. I prefer one value on the layout to reading margins from the children, since margins would also affect widths and the wrap test, a much larger change than vertical spacing needs.

Take no padding, a limit of 100, and children 40, 50 and 30 wide with heights 20, 20 and 30. The third child wraps. Today height is 20 when the first line closes, and the second line is placed at y 20. With a spacing of 8, both become 28, and the second line's 30 brings the content to 58 instead of 50. With only the first two children there is no wrap, so the spacing has no effect.

The default is zero, so MvxFlowLayout, which derives from this class, inherits the option without a different result until someone sets it. A negative gap would make lines overlap, so I treat it as zero. Changing the value has to request a new layout pass, otherwise a visible view would keep its old rows. The class summary's statement about total height also needs the gap. Tests should pin down one line, two lines and the zero default, checking height and child positions together.

@@ -14,11 +14,27 @@
     /// <summary>
     /// Lays its children out left to right, in their order, starting a new line when the next
     /// child no longer fits in the width left by the padding. A line is as high as its highest
-    /// child; the layout is as high as its lines together.
+    /// child; the layout is as high as its lines and the spacing between them together.
     /// </summary>
     [Register("renlaro.eltaria.mobile.droid.views.controls.FlowLayout")]
     public class FlowLayout : ViewGroup
     {
+        private int _lineSpacing;
+
+        /// <summary>
+        /// The vertical space between two lines, in pixels. It is zero by default, and negative
+        /// values count as zero. No space is added above the first or below the last line.
+        /// </summary>
+        public int LineSpacing
+        {
+            get { return _lineSpacing; }
+            set
+            {
+                _lineSpacing = Math.Max(0, value);
+                RequestLayout();
+            }
+        }
+
         protected FlowLayout(IntPtr javaReference, JniHandleOwnership transfer) : base(javaReference, transfer)
         {
         }
@@ -69,7 +85,8 @@
                 if (lineWidth > 0 && lineWidth + child.MeasuredWidth > maxWidth)
                 {
                     widest = Math.Max(widest, lineWidth);
-                    height += lineHeight;
+                    // Another line follows, so the spacing is due here and never after the last.
+                    height += lineHeight + _lineSpacing;
                     lineWidth = 0;
                     lineHeight = 0;
                 }
@@ -100,7 +117,7 @@
                 if (x > PaddingLeft && x + child.MeasuredWidth > maxRight)
                 {
                     x = PaddingLeft;
-                    y += lineHeight;
+                    y += lineHeight + _lineSpacing;
                     lineHeight = 0;
                 }
                 // Children are aligned to the top of their line.
